The endless-run tests only check Mythions as rows that change lane. Each Mythion's place across the track is rounded to the nearest lane before anything looks at it. A Mythion laid halfway between two lanes, or out past the outer lanes, is quietly counted as sitting in a lane, and no test fails. On the turning pieces that is where a layout mistake would show.

I want the endless run to check that every Mythion laid out ahead sits near the middle of one of the five lanes, on turns too. A failure should report where the stray ones are.

At present `NoteMythionsAhead` walks the Collectables, keeps only Mythions more than 10 units ahead of the runner, and measures each one's offset from the bezier path at its `spawnDistance`. It projects that offset onto the path's right vector and divides by 5. The result goes straight into `Mathf.Round`, so the lane is the only thing that survives, and the exact sideways position is lost. `LaneChangingRow` then reasons about whole lanes only. Nothing in the file can tell a Mythion at 5.0 units from one at 7.4. Both become lane 1.

Take two sample readings. A Mythion at 5.0 across gives 1.0 before rounding. It is lane 1 today and it should stay unflagged. A Mythion at 7.4 across gives 1.48, which rounds to 1. Today it is also noted as lane 1 and never questioned, yet it floats almost halfway to lane 2. A Mythion at 12.6 across gives 2.52, which rounds to 3, a lane that does not exist given that `Dodge` keeps the runner within `Mathf.Abs(lane) <= 2`. Today it is simply stored as x = 3. The other test would notice it only in a row that moves over between lanes 2 and 3, so a Mythion outside such a row goes unseen.

The measurement already exists in the helper, so the natural place for the check is right there, before the rounding throws it away. I keep the unrounded value as `across` and derive `spot` from it exactly as before. When the caller asks for it, I also record every Mythion whose lane lies outside -2 to 2 or that sits more than .5 from its lane's middle. The stray list is an optional parameter defaulting to null. The existing Mythion-row test keeps calling `NoteMythionsAhead(seen)` and gets the same dictionary it gets today.

I considered a second pass over the Collectables in a separate helper. That would repeat the path lookup and the right-vector cross product. It would also risk measuring differently from the lane noting it checks. One projection feeding both the lane and the check keeps them consistent.

For the tolerance, lanes are 5 apart, so the boundary between two lanes is 2.5 from each middle. A limit of .5 is loose enough for float noise from the bezier lookups on curved pieces. It still catches anything visibly between lanes. With it, the 7.4 reading is 2.4 off lane 1 and becomes a stray. The 12.6 reading is flagged for lane 3, and it is also 2.4 from the lane-3 middle. The 5.0 reading passes.

Each stray is recorded as its distance along the track and its raw offset, formatted to one and two decimals. The failure message then points at the piece of track to look at. The same Mythion is seen many times, because the helper runs every tenth frame while it stays ahead. So the message uses `Distinct` to avoid a wall of repeats, and the assertion itself only asks whether the list is empty.

The new test needs the same start sequence as the Mythion-row test: returning player, start, tap, load from the Items menu, wait for the Level scene. I move that into an instance helper, `StartEndlessRun`, and use it in both tests. The first endless test checks that the Items menu is enabled between the tap and the load, so it keeps its inline sequence. That assertion stays where it is. The helper is an instance method because I am not sure the base-class calls it makes are static.

The new test runs with `Dodge`, noting Mythions every tenth frame, until the runner is on track 6. The endless test already expects the runner to reach track 4 within 2000 frames and track 9 within 3000 more; I allow 3000 frames for track 6, and it covers several piece sets including turns. It then asserts five things. Something was seen at all, so an empty run cannot pass vacuously. The stray list is empty. The noted lanes, with NaN entries excluded, cover more than one lane, so a layout that collapsed everything into the middle lane would not pass silently. The runner is still alive, and no exceptions were logged.

One edge case is two Mythions sharing a distance. `seen` then holds a NaN lane for that distance. The stray check runs on the freshly computed `spot`, never on the stored value, so NaN never reaches it, and each of the two Mythions is judged on its own. The distinct-lane count filters NaN out explicitly.

I update the helper's summary so it no longer claims to only note lanes and heights. The Mythion-row test's own comments stay true as they are.

@@ -45,8 +45,19 @@
         return PlayerController.Instance.CurrentTrack == null ? 0 : PlayerController.Instance.CurrentTrack.TrackNumber;
     }
 
-    /// <summary>Notes the lane and the height over the track of each Mythion ahead of the runner by its distance along the track (NaN where two share one).</summary>
-    static void NoteMythionsAhead(Dictionary<float, Vector2> seen)
+    /// <summary>Starts the endless run from the main menu as a returning player.</summary>
+    void StartEndlessRun()
+    {
+        ReturningPlayer();
+        StartGame();
+        Tap();
+        ((ItemsMenu)MenuManager.Instance.GetMenu(Soldevia.Menu.Type.Items)).LoadLevel();
+        RunUntilScene("Level");
+    }
+
+    /// <summary>Notes the lane and the height over the track of each Mythion ahead of the runner by its distance along the track (NaN where two share one),
+    /// and, given strays, each Mythion that stands off the five lanes or more than .5 from its lane's middle.</summary>
+    static void NoteMythionsAhead(Dictionary<float, Vector2> seen, List<string> strays = null)
     {
         BezierPath path = MainBezierController.Instance.path;
         foreach (Collectable mythion in Object.FindObjectsOfType<Collectable>())
@@ -55,7 +66,10 @@
             if (mythion.type != Collectable.Type.Mythion || d < PlayerMovement.Instance.Distance + 10) continue;
             Vector3 offset = mythion.transform.position - path.GetPositionByDistance(d);
             Vector3 right = -Vector3.Cross(path.GetRotationAtDistance(d), Vector3.up).normalized;
-            Vector2 spot = new Vector2(Mathf.Round(Vector3.Dot(offset, right) / 5), offset.y);
+            float across = Vector3.Dot(offset, right);
+            Vector2 spot = new Vector2(Mathf.Round(across / 5), offset.y);
+            if (strays != null && (Mathf.Abs(spot.x) > 2 || Mathf.Abs(across - spot.x * 5) > .5f))
+                strays.Add(string.Format("{0:F1}: {1:F2} across", d, across));
             Vector2 noted;
             seen[d] = seen.TryGetValue(d, out noted) && noted != spot ? new Vector2(float.NaN, 0) : spot;
         }
@@ -146,11 +160,7 @@
     public void EndlessMythionRowMovesToTheNextLaneWithAllItsMythions()
     {
         if (Relaunch()) return;
-        ReturningPlayer();
-        StartGame();
-        Tap();
-        ((ItemsMenu)MenuManager.Instance.GetMenu(Soldevia.Menu.Type.Items)).LoadLevel();
-        RunUntilScene("Level");
+        StartEndlessRun();
 
         // A row of 6 Mythions or more may move over to the lane beside part way (its lane change
         // point), at the height it had; the whole row is laid out, in the two lanes.
@@ -161,6 +171,28 @@
             if (Time.frameCount % 10 == 0) NoteMythionsAhead(seen);
             return LaneChangingRow(seen) >= 6;
         }, 3000), "no row of Mythions moved over to the next lane");
+        Assert.Equal(PlayerController.LiveState.Alive, PlayerController.IsAlive);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void EndlessMythionsStandInTheMiddleOfTheFiveLanes()
+    {
+        if (Relaunch()) return;
+        StartEndlessRun();
+
+        // Every Mythion laid out ahead stands on one of the lanes -2 to 2, near its middle, on the turns as well.
+        Dictionary<float, Vector2> seen = new Dictionary<float, Vector2>();
+        List<string> strays = new List<string>();
+        Assert.True(RunClosingCards(() =>
+        {
+            Dodge();
+            if (Time.frameCount % 10 == 0) NoteMythionsAhead(seen, strays);
+            return CurrentTrackNumber() >= 6;
+        }, 3000), "track 6 not reached");
+        Assert.NotEmpty(seen);
+        Assert.True(strays.Count == 0, "Mythions off the lanes: " + string.Join("; ", strays.Distinct().ToArray()));
+        Assert.True(seen.Values.Where(spot => !float.IsNaN(spot.x)).Select(spot => spot.x).Distinct().Count() > 1, "all Mythions in one lane");
         Assert.Equal(PlayerController.LiveState.Alive, PlayerController.IsAlive);
         AssertNoExceptions();
     }
